While new content downloads, the loading screen shows only a raw, unrounded percent in the large title. That percent follows the operation rather than the data. The phase label, byte counter and 0–100 percent field are never filled in. The download handle is never released. A failed download bypasses the continue screen that a failed update check leads to. The screen should name the current step and show bytes fetched out of the total with a whole-number percent. A failed download should end on the same continue screen, and its handle should be freed either way.

The controller has four text fields meant for progress: PhaseTmpro, BytesTextTmpro, Percent0100Tmpro and LargeTitleTmpro. DownloadChanges writes only to LargeTitleTmpro, and it writes `$"{downloadChanges.PercentComplete * 100}%"` on every yield. That is a float times 100 with no format, so the title can read something like "49.37001%". It also comes from PercentComplete. For a DownloadDependenciesAsync handle this probably mixes in the non-download parts of the operation, so it does not track the bytes the player is waiting for. The other three fields are left alone. During a download that can run for minutes, the player sees neither a byte count nor the step the game is on.

The handle is a second problem. DownloadDependenciesAsync is called with autoRelease false. After the loop the code awaits downloadChanges.Task and returns, and nothing releases it. Every other handle here sits in a try with a finally that calls Addressables.Release, and the comment above the check says so explicitly. The download handle is the one exception, so it leaks.

The third problem is failure. When the update check fails, any of the three catch blocks in GetDownloadChanges fades the title and details, turns on ContinueBtn and waits for the token, so the player lands on a screen they can leave. When the download fails, none of that happens. The code only awaits the task, and its comment says a failure is passed on to the caller. The caller is the async void Start, so the exception would simply escape while the title stays frozen at its last percent. I would also rather not depend on awaiting the task to throw. Checking the handle's Status after it is done catches a failure in either case.

I want all of this to be one coherent progress display. PhaseTmpro names the step, in this order: "Checking for updates...", "Updating catalogs...", "Measuring download...", "Downloading...", then "Download complete" on success. The other endings are "Download skipped" when the player says Not Now, "Up to date" when Start finds nothing to fetch, and "Update check failed" or "Download failed" on errors. The step changes are cheap single assignments placed just before each stage begins. The per-frame writes go through UpdateIfChanged, which already exists in this class and avoids reassigning TMP text whose value has not changed.

For the numbers, I will use GetDownloadStatus on the download handle instead of PercentComplete. It reports TotalBytes, DownloadedBytes and IsDone. Early in the download TotalBytes may still be zero, and the size the check found is already passed in as totalBytes. So the total shown is the status total when it is positive, and totalBytes otherwise. Downloaded bytes are clamped between 0 and that total. The percent is the integer downloaded * 100 / total, falling back to 100 or 0 by IsDone when the total is zero. The same "N%" text goes into both Percent0100Tmpro and LargeTitleTmpro, so the title keeps its role and just becomes readable. BytesTextTmpro gets "downloaded / total", both formatted by GetReadableBytes, which already turns 1536 into "1.5 KB".

Here is an example. Take totalBytes 10485760, with the status reporting TotalBytes 10485760 and DownloadedBytes 5242880. Today the title shows whatever PercentComplete * 100 happens to be, possibly with a long decimal tail. After the change both percent fields read "50%" and the byte field reads "5 MB / 10 MB". On the first poll, with TotalBytes still 0 and nothing fetched, the fallback total of 10485760 gives "0%" and "0 B / 10 MB" rather than a misleading 100%.

The failure path is where the existing code suggests its own fix. The three catch blocks in GetDownloadChanges each repeat the same two fades, the button activation and the yield loop on ct. A fourth copy for the download would make it worse. I will pull those into one awaited helper that also takes the step text to show. The two inner catches keep their own log lines and each catch keeps its own throw, so the sequence of logs, fades, button activation, waiting and rethrowing stays as it is today. The only addition is the phase text. The comment in the middle catch lists what repeats when an inner failure passes through the outer catches, so it has to mention the phase text as well.

The download section is wrapped in try/catch/finally. The try holds the polling loop, the await of the task and a Status check that throws OperationException, or a plain Exception when that is null. It then writes a final progress update and the "Download complete" step. The catch logs, sets "Download failed", waits through the shared helper and rethrows. The finally releases the handle.

That behaviour is deliberately the same as a failed check: the exception reaches Start only once destroyCancellationToken fires. This is the one change a caller sees. A download failure used to surface at once. Now the player first gets ContinueBtn, and the exception arrives when the object is destroyed. Start never uses the result of DownloadChanges or catches its exceptions, so nothing there depends on the old timing.

I keep the "Before Loop!", "Exited Loop!" and per-frame PercentComplete warnings exactly as they are. They are log texts, not part of the display, and nothing asks for them to change. The comment claiming that awaiting the task passes failures on is no longer accurate, so it is replaced by one describing the status check. The comment on the loop now says the percent follows bytes.

Start changes in two small ways. Its opening comment lists what ends with destroyCancellationToken, and the download's failure wait now belongs on that list. It also gains an else branch that sets "Up to date" when the size is zero or less. Without it the phase would stay on "Checking for updates..." or "Measuring download..." while DetailsTmpro moves on to "Starting from Scratch...". The DetailsTmpro texts themselves stay as they are. The file header describes what the controller shows and when it falls back to ContinueBtn, so it now mentions the new fields and the download failure.

Two edge cases. The zero-size branch inside DownloadChanges returns before the handle exists, so the try and the release come after it and never touch a missing handle. Start never takes that branch anyway, because it calls DownloadChanges only when the size is positive. On the refusal path, the phase is set to "Download skipped" right after the existing warning, and the method still returns false.

PhaseTmpro, BytesTextTmpro and Percent0100Tmpro are public fields. The scene setup that adds the controller probably assigns them, but that still has to be checked, since a null field would now throw where before it was ignored. Existing names and signatures stay as they are: GetReadableBytes, DownloadChanges, GetDownloadChanges and UpdateIfChanged all keep their shapes.

A test should pin down the progress formatting with a fabricated status. A known total with half the bytes should give "50%" and "5 MB / 10 MB". A zero status total should fall back to the expected size, and a zero total on a finished status should read "100%". It should also check that a handle whose status ends as Failed leaves ContinueBtn active and the phase reading "Download failed", and that the exception arrives only after the token is cancelled.

@@ -2,9 +2,11 @@
  * Checks for and downloads Addressables content updates when the loading scene starts. Start asks
  * GetDownloadChanges for the bytes still needed after every changed catalog is updated. When that
  * size is positive, Start passes it to DownloadChanges, which asks the player through messageBox
- * and shows the download's percent in LargeTitleTmpro. On any failure in the check, the title and
- * details fade out, ContinueBtn appears, and the method waits for the token to be cancelled before
- * rethrowing. GetReadableBytes formats the sizes for both messages.
+ * and shows the download's percent in LargeTitleTmpro and Percent0100Tmpro, the bytes fetched so far
+ * in BytesTextTmpro and the current step in PhaseTmpro. On any failure in the check or in the
+ * download, the title and details fade out, ContinueBtn appears, and the method waits for the token
+ * to be cancelled before rethrowing. GetReadableBytes formats the sizes for the messages and the
+ * byte counter.
  */
 using TMPro;
 using System;
@@ -48,8 +50,23 @@
         return $"{size:0.##} {units[unit]}";
     }
 
+    /// <summary>
+    /// Names the failed step in PhaseTmpro, fades the title and details out, shows ContinueBtn and
+    /// waits until ct is cancelled, so a failed step leaves the player on the continue screen.
+    /// </summary>
+    async Task ShowContinueAndWait(string phase, CancellationToken ct)
+    {
+        UpdateIfChanged(PhaseTmpro, phase);
+        _ = LargeTitleTmpro.DOFade(0, 0.5f);
+        _ = DetailsTmpro.DOFade(0, 0.5f);
+        ContinueBtn.SetActive(true);
+        while (!ct.IsCancellationRequested)
+            await Task.Yield();
+    }
+
     async Task<long> GetDownloadChanges(CancellationToken ct = default)
     {
+        UpdateIfChanged(PhaseTmpro, "Checking for updates...");
         // download content catalog updates
         var checkHandle = Addressables.CheckForCatalogUpdates(false);
         // Each handle is created with auto-release off, so a finally block releases it whether its
@@ -60,6 +77,7 @@
             if (catalogs == null || catalogs.Count == 0)
                 return 0;  // no updates available
 
+            UpdateIfChanged(PhaseTmpro, "Updating catalogs...");
             // Update each catalog in parallel
             var updateHandles = new List<AsyncOperationHandle<List<IResourceLocator>>>();
             // One UpdateCatalogs call per catalog id, all started before any is awaited, so they
@@ -78,6 +96,7 @@
                     locators.ForEach(locator => keys.AddRange(locator.Keys));
                 }
 
+                UpdateIfChanged(PhaseTmpro, "Measuring download...");
                 // After catalog is updated, query download size for tagged remote bundles
                 var sizeHandle = Addressables.
                  GetDownloadSizeAsync(keys);
@@ -89,14 +108,10 @@
                 catch (Exception Ex)
                 {
                     Debug.LogError("Size query failed: " + Ex.Message);
-                    _ = LargeTitleTmpro.DOFade(0, 0.5f);
-                    _ = DetailsTmpro.DOFade(0, 0.5f);
-                    ContinueBtn.SetActive(true);
                     // A failure surfaces only once ct is cancelled; Start passes
                     // destroyCancellationToken, so the exception arrives when this object is
                     // destroyed.
-                    while (!ct.IsCancellationRequested)
-                        await Task.Yield();
+                    await ShowContinueAndWait("Update check failed", ct);
                     throw;
                 }
                 finally
@@ -107,14 +122,10 @@
             catch (Exception Ex)
             {
                 // An inner failure is rethrown through this catch and the outer one; by then the
-                // token is already cancelled, so their waits end at once and only the log, fades
-                // and button activation repeat.
+                // token is already cancelled, so their waits end at once and only the log, phase
+                // text, fades and button activation repeat.
                 Debug.LogError("Catalog update failed: " + Ex.Message);
-                _ = LargeTitleTmpro.DOFade(0, 0.5f);
-                _ = DetailsTmpro.DOFade(0, 0.5f);
-                ContinueBtn.SetActive(true);
-                while (!ct.IsCancellationRequested)
-                    await Task.Yield();
+                await ShowContinueAndWait("Update check failed", ct);
                 throw;
             }
             finally
@@ -127,11 +138,7 @@
         }
         catch (Exception)
         {
-            _ = LargeTitleTmpro.DOFade(0, 0.5f);
-            _ = DetailsTmpro.DOFade(0, 0.5f);
-            ContinueBtn.SetActive(true);
-            while (!ct.IsCancellationRequested)
-                await Task.Yield();
+            await ShowContinueAndWait("Update check failed", ct);
             throw;
         }
         finally
@@ -151,6 +158,7 @@
         if (!await messageBox.OpenMessageBoxBool($"The game found {GetReadableBytes((ulong)totalBytes)} worth of new Data! Download now?", "Download", "Not Now", ct))
         {
             Debug.LogWarning($"User refused to download the data because of the size of {totalBytes} bytes!");
+            UpdateIfChanged(PhaseTmpro, "Download skipped");
             return false;
         }
         Debug.LogWarning($"User accepted to download the data because of the size of {totalBytes} bytes!");
@@ -164,20 +172,58 @@
 
         // Union mode downloads the locations of every key together.
         var downloadChanges = Addressables.DownloadDependenciesAsync(keys, Addressables.MergeMode.Union, false);
-        Debug.LogWarning($"Before Loop!");
-        // Polls once per yield; PercentComplete runs from 0 to 1, so 0.5 shows as "50%".
-        do
-        {
-            await Task.Yield();
-            LargeTitleTmpro.text = $"{downloadChanges.PercentComplete * 100}%";
-            Debug.LogWarning(downloadChanges.PercentComplete);
-        } while (!downloadChanges.IsDone);
-        Debug.LogWarning($"Exited Loop!");
-
-        // Awaiting the finished handle's task passes any download failure on to the caller.
-        await downloadChanges.Task;
+        // The handle is created with auto-release off, so the finally block releases it whether the
+        // download succeeds or fails.
+        try
+        {
+            UpdateIfChanged(PhaseTmpro, "Downloading...");
+            Debug.LogWarning($"Before Loop!");
+            // Polls once per yield. The shown percent follows the bytes fetched, not the operation,
+            // so half of the bytes shows as "50%".
+            do
+            {
+                await Task.Yield();
+                ShowDownloadProgress(downloadChanges.GetDownloadStatus(), totalBytes);
+                Debug.LogWarning(downloadChanges.PercentComplete);
+            } while (!downloadChanges.IsDone);
+            Debug.LogWarning($"Exited Loop!");
+
+            // The status is checked as well, so a failure surfaces whether or not the task throws.
+            await downloadChanges.Task;
+            if (downloadChanges.Status != AsyncOperationStatus.Succeeded)
+                throw downloadChanges.OperationException ?? new Exception("Download of new Data failed.");
+
+            ShowDownloadProgress(downloadChanges.GetDownloadStatus(), totalBytes);
+            UpdateIfChanged(PhaseTmpro, "Download complete");
+        }
+        catch (Exception Ex)
+        {
+            Debug.LogError("Download failed: " + Ex.Message);
+            // Like a failed check, the failure surfaces only once ct is cancelled.
+            await ShowContinueAndWait("Download failed", ct);
+            throw;
+        }
+        finally
+        {
+            Addressables.Release(downloadChanges);
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the download's progress into the percent, byte and title texts. The status may not
+    /// know its total yet, so until it does the size found by the check is shown as the total.
+    /// </summary>
+    void ShowDownloadProgress(DownloadStatus status, long expectedBytes)
+    {
+        long total = status.TotalBytes > 0 ? status.TotalBytes : Math.Max(expectedBytes, 0);
+        long downloaded = Math.Min(Math.Max(status.DownloadedBytes, 0), total);
+        int percent = total > 0 ? (int)(downloaded * 100 / total) : (status.IsDone ? 100 : 0);
+        string percentText = $"{percent}%";
+        UpdateIfChanged(Percent0100Tmpro, percentText);
+        UpdateIfChanged(LargeTitleTmpro, percentText);
+        UpdateIfChanged(BytesTextTmpro, $"{GetReadableBytes((ulong)downloaded)} / {GetReadableBytes((ulong)total)}");
     }
     protected void UpdateIfChanged(TMP_Text field, string value)
     {
@@ -186,7 +232,8 @@
     }
     async void Start()
     {
-        // The check's failure wait also ends with this token, as does the download prompt.
+        // The check's failure wait also ends with this token, as do the download prompt and the
+        // download's failure wait.
         long downloadSize = await GetDownloadChanges(destroyCancellationToken);
 
         if (downloadSize > 0)
@@ -196,6 +243,10 @@
             // same text.
             await DownloadChanges(downloadSize, destroyCancellationToken);
         }
+        else
+        {
+            UpdateIfChanged(PhaseTmpro, "Up to date");
+        }
 
         DetailsTmpro.text = "Starting from Scratch...";
     }
